The tool handler only reacts to devices being added to or removed from the available-device collection. When that collection is reset, tools keep pointing at devices that are gone and stay subscribed to their update events. Devices that come back under the same id, as new objects, are then never listened to. Replacing an entry is ignored too. Overlapping changes can also cross each other while the extra filter is awaited, so a removed device can end up attached to a tool. Every kind of collection change should leave the tools matching what is actually available.

Today `DevicesAvailable_CollectionChanged` switches on the action of the change. It handles `Add` by subscribing to `InformationUpdated` and running `AddOrUpdateConnectableDeviceAsync`. It handles `Remove` by unsubscribing and setting the tool representation's `Device` to null. `Reset` is a bare `break`, and `Replace` and `Move` fall out of the switch untouched. So whatever happens to the available devices outside plain add and remove has no effect on the tools.

Bookkeeping for the event subscriptions is a `HashSet<string>` of device ids. That choice is the root of a second problem. The set remembers that some object with that id was subscribed, not which object. If a new `ConnectableDevice` instance arrives under an id already in the set, `informationUpdatedEventHandlers.Add` returns false. The new instance is never subscribed, while the old instance keeps its handler. With `Remove`, the code detaches from the instance in the event args, which is not necessarily the one that was attached.

Take a reset followed by re-adding. Device "dev1" is added as instance A, so the set holds "dev1", A has the handler, and the tool's `Device` is A. The collection is then reset and "dev1" is added again as instance B. The reset does nothing, so the set still holds "dev1". On the add, `Add("dev1")` is false, B gets no handler, and the tool's `Device` becomes B through `AddOrUpdateConnectableDeviceAsync`. Name changes on B are never seen, and A, which is no longer available, still pushes its updates into the tool.

Take a replace. "dev1" holding A is replaced with B. Nothing happens, so the tool keeps `Device` = A and B is invisible. With the new handling, A is detached first: it loses its handler and the tool's `Device` becomes null. Then B is attached: it gets the handler, and `AddOrUpdateConnectableDeviceAsync` sets `Device` to B. Because the tool already exists, `_tools.ContainsKey` makes it valid, and the name-filter removal rule still applies exactly as before.

The third problem is interleaving. Both handlers are `async void`, and `AddOrUpdateConnectableDeviceAsync` awaits `ExtraFilterFunction`. Suppose an add of X is parked in that await and a remove of X arrives. The remove finds no tool yet and so leaves the tools untouched. The add then resumes and creates a tool whose `Device` is X, a device that is already gone. The same happens with an `InformationUpdated` that is in flight when the device is removed. `TryAdd` on the concurrent dictionary prevents duplicate entries, but it does not prevent this ordering error.

For the bookkeeping I replace the id set with a `Dictionary<string, ConnectableDevice>` that holds the exact instance each handler was attached to. Attaching checks whether an instance is already tracked for that id. If it is the same object, nothing changes. If it is a different object, the handler moves from the old instance to the new one. Detaching removes the entry by id and unsubscribes the tracked instance, so the handler always comes off the object it was put on. The log text and the rule that a removed device only nulls `Device` and keeps the information both move unchanged into the detach helper.

For ordering I take a single `SemaphoreSlim(1, 1)` and hold it for the whole of each collection change and each information update. A lock per device id would allow more parallelism. But a reset touches every device at once, and device changes are rare user-visible events, so one gate is simpler and cannot be wrong across ids. `lock` is not an option because the work awaits `ExtraFilterFunction`. The lock is taken only at the two event entry points and released in `finally`. `AddOrUpdateConnectableDeviceAsync` and the new helpers assume it is held and never take it themselves, which avoids re-entrant waits. If the filter function raises a collection change synchronously, that handler simply awaits the semaphore and runs afterwards, since it is `async void`; nothing blocks the raiser. Exceptions from the filter still escape the `async void` as they do today. The only difference is that the gate is released first.

The update handler gets one more check under the lock. It only proceeds if the sender is the instance currently tracked for its id. A late update from a device that has been detached or replaced is therefore dropped instead of re-attaching a stale object to the tool.

Reset needs to know what is available after the reset. `NotifyCollectionChangedEventArgs` carries no items for `Reset`, so the only source is the sender, which is the collection that raised the event. Its items are evidently `KeyValuePair<string, ConnectableDevice>`, since the existing add and remove code reads them that way. I read the sender as a non-generic `IEnumerable` and filter with `OfType`, the same way `NewItems` and `OldItems` are read. This needs `System.Collections`. If the sender cannot be enumerated that way, the result is an empty list, and the reset is treated as a clear: every tracked device is detached. That is the usual meaning of a reset and errs towards not claiming a device is present. Devices that survive the reset are passed through attach again, which is harmless because `AddOrUpdateConnectableDeviceAsync` just sets `Device` once more. The device list is snapshotted with `ToList` before any await, so the collection changing underneath does not break the loop.

A small static helper turns an item list into non-null devices. It replaces the two inline `OfType<KeyValuePair<...>>()` expressions with their `Array.Empty` fallbacks and the per-item null checks, which keeps the add, remove, replace and reset branches short and identical in how they read items. `Move` remains a no-op, because moving an entry changes no membership.

Nothing public changes. `Tools`, `NameFilters`, `ConnectableDeviceHandler`, `GetToolsFromToolInformations` and `ClearToolList` keep their signatures and behaviour, so the backend that constructs the handler and adds watchers is unaffected. `GetToolsFromToolInformations` and `ClearToolList` do not take the gate. They only touch the concurrent `_tools`, and they are outside this concern. The class summary gets a sentence saying the handler follows all change kinds, and `AddOrUpdateConnectableDeviceAsync` gets a note that it must run under the gate.

Several cases are worth pinning in tests. First, a reset of an empty collection should null `Device` on every tool and leave no handlers. Raising `InformationUpdated` on an old instance afterwards should then not touch the tools. Second, re-adding the same id with a new instance after a reset should make updates on the new instance reach the tool. Third, a replace should move `Device` to the new instance. Fourth, when an add is held inside a slow `ExtraFilterFunction` and a remove of the same device is raised, the remove should run after the add completes, leaving the tool with `Device` null. Finally, an update raised by a replaced instance should be ignored.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Eldatix.Mitedor.Common;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Handles tools
 /// Filters on given name filters at construction and adds tools from ConnectableDevices that has a name that starts with on of the given filters
+/// Follows every kind of change to the available devices (add, remove, replace and reset) so that each tool
+/// representation refers to a device that is actually available
 /// </summary>
 /// <typeparam name="T">Type deriving from ToolRepresentation</typeparam>
 /// <typeparam name="TTool">Type of Tool</typeparam>
@@ -110,68 +113,61 @@
     #region Setting event handling
     
     private readonly 
-        HashSet<string> informationUpdatedEventHandlers = new();
+        Dictionary<string, ConnectableDevice> attachedDevices = new();
+
+    //attachedDevices holds the exact instance InformationUpdated is attached to, keyed by device id.
+    //It is only touched while deviceChangeLock is held, which also keeps device changes from
+    //overtaking each other while ExtraFilterFunction is awaited
+    private readonly SemaphoreSlim deviceChangeLock = new(1, 1);
 
     private async void DevicesAvailable_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-            {
-                foreach (var pair in e.NewItems?.OfType<KeyValuePair<string, ConnectableDevice>>()??Array.Empty<KeyValuePair<string, ConnectableDevice>>())
-                {
-                    var connectableDevice = pair.Value;
-                    
-                    if (connectableDevice is null)
-                        continue;
-                    
-                    if (informationUpdatedEventHandlers.Add(connectableDevice.Id))
-                    {
-                        //Add an event handler to monitor changes to ConnectableDevice
-                        connectableDevice.InformationUpdated += ConnectableDevice_InformationUpdated;
-                    }
-
-                    await AddOrUpdateConnectableDeviceAsync(connectableDevice);
-                }
-
-                break;
-            }
-            case NotifyCollectionChangedAction.Remove:
-            {
-                foreach (var pair in e.OldItems?.OfType<KeyValuePair<string, ConnectableDevice>>()??Array.Empty<KeyValuePair<string,ConnectableDevice>>())
-                {
-                    var connectableDevice = pair.Value;
-                    
-                    if (connectableDevice is null)
-                        continue;
-                    
-                    if (informationUpdatedEventHandlers.Remove(connectableDevice.Id))
-                    {
-                        connectableDevice.InformationUpdated -= ConnectableDevice_InformationUpdated;
-                    }
-
-                    if (_tools.TryGetValue(connectableDevice.Id, out var toolRepresentation))
-                    {
-                        //We keep the information and remove the device property from the tool
-                        //representation. The device is saved in database via information
-                        toolRepresentation.Device = null;
-                        if (Log.CheckLogLevel(LogLevel.Verbose))
-                        {
-                            Log.Write(LogLevel.Verbose,
-                                "Updated ToolRepresentation from ConnectableDevice: {0} ({1}). Set device to " +
-                                "null",
-                                connectableDevice.Name, connectableDevice.Id);
-                        }
-                    }
-                }
-                
-                break;
-            }
-            case NotifyCollectionChangedAction.Reset:
-                break;
-        }
-    }
-
+        await deviceChangeLock.WaitAsync();
+        try
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                {
+                    foreach (var connectableDevice in GetConnectableDevices(e.NewItems))
+                        await AttachConnectableDeviceAsync(connectableDevice);
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Remove:
+                {
+                    foreach (var connectableDevice in GetConnectableDevices(e.OldItems))
+                        DetachConnectableDevice(connectableDevice);
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    //Detach the replaced instances first so that the handlers move to the new instances
+                    foreach (var connectableDevice in GetConnectableDevices(e.OldItems))
+                        DetachConnectableDevice(connectableDevice);
+
+                    foreach (var connectableDevice in GetConnectableDevices(e.NewItems))
+                        await AttachConnectableDeviceAsync(connectableDevice);
+
+                    break;
+                }
+                case NotifyCollectionChangedAction.Reset:
+                    await ResynchronizeConnectableDevicesAsync(sender);
+                    break;
+            }
+        }
+        finally
+        {
+            deviceChangeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Adds or updates the tool representation of a ConnectableDevice.
+    /// Must only be called while deviceChangeLock is held
+    /// </summary>
+    /// <param name="connectableDevice">ConnectableDevice to add or update</param>
     private async Task AddOrUpdateConnectableDeviceAsync(
         ConnectableDevice connectableDevice)
     {
@@ -221,10 +217,108 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the InformationUpdated handler to a ConnectableDevice and adds or updates its tool representation.
+    /// If another instance with the same id is attached, the handler is moved to the given instance
+    /// </summary>
+    /// <param name="connectableDevice">ConnectableDevice that is available</param>
+    private async Task AttachConnectableDeviceAsync(ConnectableDevice connectableDevice)
+    {
+        if (attachedDevices.TryGetValue(connectableDevice.Id, out var attachedDevice))
+        {
+            if (!ReferenceEquals(attachedDevice, connectableDevice))
+            {
+                attachedDevice.InformationUpdated -= ConnectableDevice_InformationUpdated;
+                attachedDevices[connectableDevice.Id] = connectableDevice;
+                connectableDevice.InformationUpdated += ConnectableDevice_InformationUpdated;
+            }
+        }
+        else
+        {
+            //Add an event handler to monitor changes to ConnectableDevice
+            attachedDevices.Add(connectableDevice.Id, connectableDevice);
+            connectableDevice.InformationUpdated += ConnectableDevice_InformationUpdated;
+        }
+
+        await AddOrUpdateConnectableDeviceAsync(connectableDevice);
+    }
+
+    /// <summary>
+    /// Detaches the InformationUpdated handler from the instance it was attached to and removes the
+    /// device from its tool representation
+    /// </summary>
+    /// <param name="connectableDevice">ConnectableDevice that is no longer available</param>
+    private void DetachConnectableDevice(ConnectableDevice connectableDevice)
+    {
+        if (attachedDevices.Remove(connectableDevice.Id, out var attachedDevice))
+            attachedDevice.InformationUpdated -= ConnectableDevice_InformationUpdated;
+
+        if (_tools.TryGetValue(connectableDevice.Id, out var toolRepresentation))
+        {
+            //We keep the information and remove the device property from the tool
+            //representation. The device is saved in database via information
+            toolRepresentation.Device = null;
+            if (Log.CheckLogLevel(LogLevel.Verbose))
+            {
+                Log.Write(LogLevel.Verbose,
+                    "Updated ToolRepresentation from ConnectableDevice: {0} ({1}). Set device to " +
+                    "null",
+                    connectableDevice.Name, connectableDevice.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings attached devices in line with what the reset collection holds now.
+    /// If the collection can not be enumerated the reset is taken as the collection being cleared
+    /// </summary>
+    /// <param name="sender">The collection that was reset</param>
+    private async Task ResynchronizeConnectableDevicesAsync(object? sender)
+    {
+        var currentDevices = GetConnectableDevices(sender as IEnumerable);
+        var currentIds = currentDevices.Select(d => d.Id).ToHashSet();
+
+        foreach (var staleDevice in attachedDevices.Values.Where(d => !currentIds.Contains(d.Id)).ToList())
+            DetachConnectableDevice(staleDevice);
+
+        foreach (var connectableDevice in currentDevices)
+            await AttachConnectableDeviceAsync(connectableDevice);
+    }
+
+    /// <summary>
+    /// Returns the non-null ConnectableDevices of a list of device collection items
+    /// </summary>
+    /// <param name="items">Items of the device collection, may be null</param>
+    /// <returns>Snapshot of the ConnectableDevices</returns>
+    private static List<ConnectableDevice> GetConnectableDevices(IEnumerable? items)
+    {
+        return items?
+                   .OfType<KeyValuePair<string, ConnectableDevice>>()
+                   .Select(pair => pair.Value)
+                   .OfType<ConnectableDevice>()
+                   .ToList()
+               ?? new List<ConnectableDevice>();
+    }
+
     private async void ConnectableDevice_InformationUpdated(object? sender, InformationUpdatedEventArgs e)
     {
-        if (sender is ConnectableDevice connectableDevice)
-            await AddOrUpdateConnectableDeviceAsync(connectableDevice);
+        if (sender is not ConnectableDevice connectableDevice)
+            return;
+
+        await deviceChangeLock.WaitAsync();
+        try
+        {
+            //Ignore late updates from instances that are no longer available
+            if (attachedDevices.TryGetValue(connectableDevice.Id, out var attachedDevice) &&
+                ReferenceEquals(attachedDevice, connectableDevice))
+            {
+                await AddOrUpdateConnectableDeviceAsync(connectableDevice);
+            }
+        }
+        finally
+        {
+            deviceChangeLock.Release();
+        }
     }
     
     #endregion
